The level tests leave gaps that a broken level build could slip through. Difficulty changes are only checked with a few large time steps, although a game feeds time in small ones. Onboarding is checked in the same test as the chunk order, so one failure hides the other, and nothing says onboarding must not end at the very start. The random helpers are checked loosely: the D100 chance only at 0 and 100, the lottery without looking at how many elements a draw gives, the exclusion only for the first element. Please close these gaps without losing any present check.

These tests guard two things at once: the way a level unfolds, and the random helpers that feed it. The expectations already there are right, and I want to keep every one of them. What bothers me is how much wrong behaviour would still satisfy them, so the work is to tighten what is observed rather than to change what is expected.

The clearest case is the lottery. The present check flattens 500 results of Lottery(1) with SelectMany, takes the distinct values and compares them with 1, 2, 3. A lottery that ignored its argument and returned the whole array every time would pass, since flattening three elements 500 times also gives 1, 2, 3. So would one that sometimes returned nothing. If I keep each draw as its own list and require a single element in it, the whole-array version fails on the very first draw with three elements, while a correct one still reaches all three values across the 500.

The D100 check has a similar hole. It draws 2000 times at a chance of 0 and expects no hit, then 2000 times at 100 and expects no miss. A roll that fired for anything above 0 satisfies both ends and still makes every setting in between meaningless. At 25 such a roll gives 2000 hits, where about 500 are due. The middle of the range is presumably what pick-up chances use in play, so that is where a check is worth having.

A frequency check on random numbers has to be written so that it does not fail by luck. With 2000 draws each point of chance is worth 20 expected hits, so 25, 50 and 75 should give about 500, 1000 and 1500. I allow 200 either way, which means 300 to 700 for the first. The spread is widest at 50, where the standard deviation is a little over 22, so the margin is more than eight of them. That is loose enough never to matter in practice and still tight enough to tell the three rates apart, because the ranges do not overlap. Checking a chance of 1 or 99 would be sharper about off-by-one mistakes, but telling 1 percent from 2 needs many more draws, and I do not think that is worth it here.

On the level side, the theory about the first run checks two unrelated things. It compares the order of Add calls and afterwards whether onboarding has ended. If the chunk order is wrong, the first assertion throws and the onboarding result is never reported. The two share nothing but the faked session: Onboarding takes a distance stream and the session, and neither the chunk fakes nor the mode stream reaches it. I therefore give onboarding its own theory with the same two cases, 0 for the first run and 1 for a later one, and leave the chunk theory with its expected strings exactly as they are.

Separating them also gives room for something the present form misses. It pushes a single distance, 101, and looks only afterwards. If OnEnded fired as soon as someone subscribed on the first run, onboardingEnded would be true before any distance arrived and the case would still pass. Pushing 0 first and requiring that nothing has ended catches that. For a correct implementation the first run then reads false at 0 and true at 101, and the later run reads false both times. I do not try to pin the exact distance at which onboarding ends, because these tests only establish that 101 is enough.

For difficulty, the first thing the present test does is push ten seconds in one go. A running game delivers time in small slices, so a service that compared each slice with a set's duration instead of adding slices up is a mistake worth guarding against directly. I feed sixty steps of one second and note the difficulty after each. The first ten readings must be Easy, because at exactly 10 s the first set still applies, and the eleventh must be Medium. A service that looked only at the size of each slice would never leave Easy, since 1 is never more than 10.

For the third set I am deliberately less exact. By the durations, Hard is due once 10 + 20 = 30 s are past. Whether seconds that overshoot one set count towards the next still has to be checked in the service, and it could move the change by a step. I do not want a test to settle that by accident, so I require Hard from the 41st reading to the last. That is safely past the change in either reading of the rule, and it also covers the last set staying in effect long after its own 5 s.

Between those points I compare the distinct readings in order of appearance with Easy, Medium, Hard, so no set may be skipped or come early. This does not rule out a brief return to Easy somewhere between the 12th and the 40th second. Catching that would take a comparison of neighbouring readings, and it seems an unlikely fault for a service that moves through a list.

The existing difficulty test gains one assertion at its start: before any time has passed, the service already answers Easy. The first chunks of a level are probably asked for before the first time step arrives, so the answer at that moment matters as much as later ones.

The exclusion check currently expects only null and "b" to come out, so the excluded element is the first one and the null lies behind it. I add the mirror image: excluding "b" from the same three elements must leave null and "a". An implementation that goes wrong at the end of the array, for instance by stepping on from the excluded element without wrapping round, would show up there and not in the present case. I leave out excluding null itself, as it is not clear what callers would mean by it.

I considered pulling the construction of the three difficulty sets and of the faked session into shared helpers. Each would serve only two tests, and having the durations next to the assertions that count seconds against them makes the arithmetic easier to follow, so I accept the small repetition.

Nothing outside the tests has to change, and no new import is needed, since the list, LINQ, Subject and xUnit types are all in use already. The one visible effect for someone running the suite by name is that the chunk theory loses onboarding from its title. The comment at the top should also describe the wider coverage of the random helpers, because it now mentions only 0 and 100 for the chance and only reaching the last element for the lottery.

@@ -2,8 +2,8 @@
  * Tests how levels are built up. Difficulty sets follow one another as time is fed in, and
  * tutorial chunks and onboarding appear only on a player's first Willy run. Chunk and pick-up
  * sinks are fakes whose recorded calls show the order of chunks added. The file also checks the
- * random helpers at their edges: the D100 chance at 0 and 100, a lottery reaching the last
- * element, and an exclusion skipping past a null.
+ * random helpers: the D100 chance at 0, at 100 and at rates in between, a lottery that draws
+ * exactly one element and reaches the last, and an exclusion skipping past a null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +40,8 @@
                 Set(10, ChunkDifficulty.Easy), Set(20, ChunkDifficulty.Medium), Set(5, ChunkDifficulty.Hard)
             });
 
+            // Before any time has passed the first set already applies.
+            Assert.Equal(ChunkDifficulty.Easy, service.GetChunkDifficulty);
             // At exactly 10 s the first set, 10 s long, is still in effect: only time past a set's
             // duration moves to the next set.
             timeline.OnNext(10f);
@@ -54,10 +56,34 @@
             Assert.Equal(ChunkDifficulty.Hard, service.GetChunkDifficulty);
         }
 
+        [Fact]
+        public void DifficultySetsFollowEachOtherAlsoInSmallSteps()
+        {
+            var timeline = new Subject<float>();
+            var service = new GameDifficultyService(timeline, new List<GameDifficultySet>
+            {
+                Set(10, ChunkDifficulty.Easy), Set(20, ChunkDifficulty.Medium), Set(5, ChunkDifficulty.Hard)
+            });
+
+            // 60 steps of 1 s each, with the difficulty noted after every step.
+            var seen = Enumerable.Range(0, 60).Select(_ =>
+            {
+                timeline.OnNext(1f);
+                return service.GetChunkDifficulty;
+            }).ToList();
+
+            // The steps have to add up: no single one is longer than any set.
+            Assert.All(seen.Take(10), difficulty => Assert.Equal(ChunkDifficulty.Easy, difficulty));
+            Assert.Equal(ChunkDifficulty.Medium, seen[10]);
+            // From 41 s on the run is well past 10 + 20 = 30 s, and the last set stays.
+            Assert.All(seen.Skip(40), difficulty => Assert.Equal(ChunkDifficulty.Hard, difficulty));
+            Assert.Equal(new[] { ChunkDifficulty.Easy, ChunkDifficulty.Medium, ChunkDifficulty.Hard }, seen.Distinct());
+        }
+
         [Theory]
-        [InlineData(0, "AddInitial AddTutorial AddRegular", true)]
-        [InlineData(1, "AddInitial AddRegular AddRegular", false)]
-        public void TutorialChunksAndTheOnboardingComeOnlyOnTheFirstRun(int ftuxWilly, string startChunks, bool onboarding)
+        [InlineData(0, "AddInitial AddTutorial AddRegular")]
+        [InlineData(1, "AddInitial AddRegular AddRegular")]
+        public void TutorialChunksComeOnlyOnTheFirstRun(int ftuxWilly, string startChunks)
         {
             // FtuxWilly 0 marks the first run and 1 a later run, as the two cases show.
             var session = Fake.Of<GameSession>(("get_FtuxWilly", _ => ftuxWilly));
@@ -77,19 +103,31 @@
                 ids);
             new ChunkGenerator(forward, factory, modes, session, Fake.Of<CoinPickUps>(), Fake.Of<CharacterPickUps>(),
                 Fake.Of<PowerUpPickUps>(), new Subject<Unit>()).GenerateChunks();
+
+            // Entering Willy mode is what the chunks below follow.
+            modes.OnNext(GameMode.WillyMode);
+
+            // Only the Add calls are compared, because the fake also logs every other call made on
+            // Chunks.
+            Assert.Equal(startChunks, string.Join(" ", Fake.Calls(chunks).Where(call => call.StartsWith("Add"))));
+        }
+
+        [Theory]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        public void TheOnboardingEndsOnlyOnTheFirstRunAndNotAtItsStart(int ftuxWilly, bool onboarding)
+        {
+            // As above, FtuxWilly 0 marks the first run and 1 a later run.
+            var session = Fake.Of<GameSession>(("get_FtuxWilly", _ => ftuxWilly));
             var distance = new Subject<float>();
             var onboardingEnded = false;
             new Onboarding(distance, session).OnEnded.Subscribe(_ => onboardingEnded = true);
 
-            // Entering Willy mode is what the chunks below follow.
-            modes.OnNext(GameMode.WillyMode);
-            // Onboarding is given a distance of 101, and the theory expects it to end only on the
-            // first run.
+            // With no distance covered yet, onboarding cannot have ended on either run.
+            distance.OnNext(0f);
+            Assert.False(onboardingEnded);
+            // A distance of 101 is enough to end it, but only on the first run.
             distance.OnNext(101f);
-
-            // Only the Add calls are compared, because the fake also logs every other call made on
-            // Chunks.
-            Assert.Equal(startChunks, string.Join(" ", Fake.Calls(chunks).Where(call => call.StartsWith("Add"))));
             Assert.Equal(onboarding, onboardingEnded);
         }
 
@@ -102,14 +140,29 @@
             Assert.DoesNotContain(false, Enumerable.Range(0, 2000).Select(_ => MathHelper.RollD100Chance(100)));
         }
 
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        public void RollD100ChanceFiresAboutAsOftenAsItsChanceSays(int chance)
+        {
+            var fired = Enumerable.Range(0, 2000).Count(_ => MathHelper.RollD100Chance(chance));
+
+            // In 2000 draws each point of chance is worth 20 hits. The margin of 200 is more than
+            // eight standard deviations, so a correct roll does not fail by bad luck.
+            Assert.InRange(fired, chance * 20 - 200, chance * 20 + 200);
+        }
+
         [Fact]
         public void LotteryDrawsEveryElementIncludingTheLast()
         {
             // Drawing one of three 500 times must reach all three values. A draw range that
             // stopped before the last index would never produce 3.
-            var drawn = Enumerable.Range(0, 500).SelectMany(_ => new[] { 1, 2, 3 }.Lottery(1)).Distinct().OrderBy(x => x);
+            var draws = Enumerable.Range(0, 500).Select(_ => new[] { 1, 2, 3 }.Lottery(1).ToList()).ToList();
 
-            Assert.Equal(new[] { 1, 2, 3 }, drawn);
+            // Each draw is checked by itself: once flattened, a draw of all three would look right.
+            Assert.All(draws, draw => Assert.Single(draw));
+            Assert.Equal(new[] { 1, 2, 3 }, draws.SelectMany(draw => draw).Distinct().OrderBy(x => x));
         }
 
         [Fact]
@@ -120,6 +173,10 @@
             // Only null and "b" may come out. OrderBy's default string comparer puts null first,
             // which matches the expected order.
             Assert.Equal(new[] { null, "b" }, picked.OrderBy(x => x));
+
+            // The last element can be excluded just as well as the first.
+            var withoutLast = Enumerable.Range(0, 200).Select(_ => new[] { "a", null, "b" }.PickOneExcluding("b")).Distinct();
+            Assert.Equal(new[] { null, "a" }, withoutLast.OrderBy(x => x));
         }
     }
 }
